The getter and the setter for tweener in the RoleCreate Lua wrapper each carry their own full copy of the code that fetches the receiver, tests it for null and picks between two Lua error messages. The copies have to be kept identical by hand, and the member name is spelled out again in every message as well as in the registration. Please reduce this to a single version, so that reads and writes of tweener cannot drift apart. Scripts must notice nothing: same error texts, same conditions, same order of checks, same registered name.

Both tweener accessors begin with the same work. Each takes the object at stack index 1, casts it to RoleCreate, compares it with null, and on null asks Lua for the type at that index to choose between two messages. The statements match one for one; only the getter has comments explaining the rules. What the accessors are really for is one line each: pushing obj.tweener, or assigning to it the value from index 3.

The cost is in upkeep. Someone who rewords a message or changes the null rule in the getter has to remember that the setter holds the same block, and nothing in the setter points back to the explanation. A miss would give scripts one behaviour when they read tweener and another when they write it. The word tweener also stands in four message literals and once more in the LuaField entry, so a change to the registered name could leave the errors talking about a member that no longer exists.

I want one private method, GetTweenerOwner, that returns the RoleCreate an accessor was called on and raises the Lua error when it is null. The getter and the setter each shrink to a call to it followed by their own line. The comments about the cast and the two messages move with the code, so they now cover the write path too. The method is a plain helper: it returns a RoleCreate, is never registered with Lua, and therefore does not carry the MonoPInvokeCallback attribute that the accessors have.

I considered passing the member name as a parameter, since the check itself is not specific to tweener. But of the three registered fields only tweener is an instance field; perAngle and luaFunction are static and have no use for a receiver. A parameter would take the same value at both calls and bring back two spellings that have to agree. A constant, TweenerName, used by the LuaField entry and by both messages, leaves one place where the name is written. If a second instance field ever appears, turning the constant into an argument is a small step.

The two branches differ only in their text, so I also fold them into one conditional expression that selects the message, with a single luaL_error call after it. The test stays what it is now: LUA_TTABLE at index 1 gives the unknown member text, and any other type gives the nil-value text. lua_type is still asked only once the receiver has compared equal to null, so the normal path does no additional work on the stack.

Take a script that causes a read with a table at index 1 for which the fetched object is null. Today the getter raises "unknown member name tweener". With the helper, the first half of the conditional joins "unknown member name " and TweenerName, which is the same string. Now take a write with nil at index 1, again with a null object. Today the setter raises "attempt to index tweener on a nil value"; afterwards the other half builds that same sentence around the constant. The spaces on either side of the name are the easy thing to get wrong, so they deserve a careful look.

The cast needs to stay a hard cast. A receiver of some unrelated type fails today with an InvalidCastException before the null test is reached. Using as in the helper would look tidier, but it would turn that case into a null and send it to the nil-value message, which is a different result for the caller. Casting the result of GetLuaObject directly, without the intermediate object variable, changes nothing about this.

The helper returns obj even after raising the error. Today, if luaL_error were to return, execution would carry on to the use of obj.tweener, and returning the same reference keeps that. It matters for a destroyed Unity object, which compares equal to null while the reference itself is still there. How luaL_error leaves the method still has to be checked, because there is now one more managed frame between it and Lua. The helper holds nothing that needs cleaning up, so I expect no difference.

In the setter the receiver is still examined before the new value is read from index 3. A call with both a null receiver and a bad value therefore keeps reporting the receiver first. For the rest of the program, LuaBinder calls RoleCreateWrap.Register(L) when asked for this wrapper, and that signature is untouched. The field is registered under the same string with the same two accessors, so scripts go on using tweener as they do now.

A test should pin the exact message for both accessors with a table and with nil as the receiver, which makes four cases, compared as whole strings. It should also check that a receiver of the wrong type still ends in InvalidCastException on read and on write, and that a valid RoleCreate gives back the TweenRotation that was just assigned. One more case with a null receiver and an unsuitable value would hold the order of the checks in the setter.

@@ -12,6 +12,11 @@
 	/// Cached Type of RoleCreate, pushed unchanged by GetClassType.
 	/// </summary>
 	static Type classType = typeof(RoleCreate);
+
+	/// <summary>
+	/// Name of the tweener field in Lua, shared by its registration and its error messages.
+	/// </summary>
+	const string TweenerName = "tweener";
 
 	/// <summary>
 	/// Must run against the Lua state before scripts use the RoleCreate name. It pairs the method
@@ -31,7 +36,7 @@
 		// so their accessors below never look at the object on the stack.
 		LuaField[] fields = new LuaField[]
 		{
-			new LuaField("tweener", get_tweener, set_tweener),
+			new LuaField(TweenerName, get_tweener, set_tweener),
 			new LuaField("perAngle", get_perAngle, set_perAngle),
 			new LuaField("luaFunction", get_luaFunction, set_luaFunction),
 		};
@@ -57,26 +62,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_tweener(IntPtr L)
 	{
-		// Stack index 1 holds the receiver. A value of another type fails this cast with an
-		// InvalidCastException and never reaches the null check.
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		RoleCreate obj = (RoleCreate)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			// A null receiver that is a Lua table means the name was looked up on a table without
-			// such a member. Any other value, nil included, gets the nil-index message.
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tweener");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tweener on a nil value");
-			}
-		}
+		RoleCreate obj = GetTweenerOwner(L);
 
 		LuaScriptMgr.Push(L, obj.tweener);
 		return 1;
@@ -100,22 +86,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_tweener(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		RoleCreate obj = (RoleCreate)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tweener");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tweener on a nil value");
-			}
-		}
+		RoleCreate obj = GetTweenerOwner(L);
 
 		// The new value is read from stack index 3 and converted to TweenRotation. It replaces the
 		// reference held by this instance only.
@@ -152,4 +123,27 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Returns the RoleCreate a tweener accessor was called on, and raises a Lua error when it is
+	/// null.
+	/// </summary>
+	static RoleCreate GetTweenerOwner(IntPtr L)
+	{
+		// Stack index 1 holds the receiver. A value of another type fails this cast with an
+		// InvalidCastException and never reaches the null check.
+		RoleCreate obj = (RoleCreate)LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (obj == null)
+		{
+			// A null receiver that is a Lua table means the name was looked up on a table without
+			// such a member. Any other value, nil included, gets the nil-index message.
+			string message = LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE
+				? "unknown member name " + TweenerName
+				: "attempt to index " + TweenerName + " on a nil value";
+			LuaDLL.luaL_error(L, message);
+		}
+
+		return obj;
+	}
 }
